When a back-leak calibration run ends, the completion notification goes out while the sequence is still part-way through its last transition. A listener that reads the state name gets the state the run was leaving, not the one it ended in. A listener that starts a new run has that run's starting state overwritten as soon as it returns.

Listeners should be notified once per finished run, only after the sequence has settled. State name and remaining counts should then already read as they do afterwards, and a restart from the listener should hold. Results, messages and error numbers stay unchanged.

Every public trigger on the sequence has the same shape: it calls the current state and assigns the result to `_BKLeakCalState`. The states do their entry work in their constructors, so the end of a run is reported from inside the right-hand side of that assignment. `ReportProgress` then raises `BKLeakCalComplete` on the spot, before the assignment has happened. The comment at the top of `ReportProgress` admits the result: during the event, `StateName` still gives the state that was current when the run ended.

The stale name is the mild half. The worse half is a listener that calls `StartSeq`. That call prepares a new run, sets `m_IsActive` to true and stores a freshly started state. Then the listener returns, the old constructor chain unwinds, and the outer trigger assigns its own result on top. The sequence claims to be active while holding an end state from the previous run, and the state that was actually started is lost. Calibration.cs subscribes to this event and builds its display text from `StateName`, so the wrong name can probably reach the operator if that text is built during the event.

Take a user stop as an example. Under the present lines `StopSeq` evaluates `_BKLeakCalState.StopSeq()`, which constructs `BKLeakCalErrorConditionState`, and the event fires inside that constructor. A listener reading `StateName` gets the name of whatever state was being stopped, and only after it returns does the field hold the error state. Under the new lines the constructor finishes first, `EnterState` stores the error state, and then the event is raised, so the same listener reads "ErrorCondition". For a run that passes, the trigger is `NewDAQData`, and the listener reads "Conclusion" rather than the state that judged the sample.

Now the restart case. With a listener that calls `StartSeq`, the present order is: new state stored, listener returns, old end state stored. With the new order it is: old end state stored, listener called, new state stored, and nothing is assigned afterwards. The outer `EnterState` has no work left once the event returns, so the restarted run keeps the state it was given.

I split the end of a run in two. `ReportProgress` still tears down the handlers, sets the result message and clears `m_IsActive` at the moment it does today, but it only notes that a completion is owed. `EnterState` stores the state and then pays that debt. I could instead have the states stop reporting from their constructors, but building a state is itself the transition in this design, and changing that would touch every state class for a problem that lives in the sequence. Testing `IsFinished` after each assignment is also tempting, but that flag stays true after a run, so a later trigger on an end state would announce the same run again.

The flag has to be cleared before the event is raised, not after. A listener may call a trigger, which re-enters `EnterState`; if the flag were still set, the nested call would raise the event a second time, and a listener that restarts each time would recurse. Clearing it first gives exactly one notification per finish. All five triggers go through `EnterState`, including `TimeStep` and `StartSeq`, so no path can leave a completion unannounced.

One side effect is worth stating. The conclusion state builds its Idle state after reporting, and that reloads the sample and delay countdowns. Today a listener sees them before the reload; afterwards it sees the reloaded values, the same ones it would read after the trigger returns. The event is still raised synchronously, within the same call that ended the run, so callers get no new threading or timing to deal with. The comments on the conclusion and error states say the event fires from their constructors, so those need to be corrected too.

A test should subscribe a listener, stop a started run, and check that the event arrives once, with `StateName` equal to "ErrorCondition" and `IsActive` false. A second should call `StartSeq` from the listener on the first completion and check, after `StopSeq` returns, that `IsActive` is true and `StateName` is that of a newly started run. `DAQ.Instance()` probably needs a simulated or idle device behind it for either to run.

@@ -99,6 +99,11 @@
         private string m_Message;
         private Boolean m_IsActive;
 
+        /// <summary>
+        /// Set when a run finishes, cleared by EnterState just before it raises BKLeakCalComplete.
+        /// </summary>
+        private Boolean m_CompletionPending;
+
         private BKLeakCalDataSet _workingDataSet;
         private BKLeakCalState _BKLeakCalState;
         private DAQ m_DAQ;
@@ -153,7 +158,7 @@
         {
             Prepare_BKLeakCal();
             m_IsActive = true;
-            _BKLeakCalState = _BKLeakCalState.StartSeq();
+            EnterState(_BKLeakCalState.StartSeq());
         }
 
         /// <summary>
@@ -161,7 +166,7 @@
         /// </summary>
         public void StopSeq()
         {
-            _BKLeakCalState = _BKLeakCalState.StopSeq();
+            EnterState(_BKLeakCalState.StopSeq());
         }
 
         /// <summary>
@@ -169,7 +174,7 @@
         /// </summary>
         public void NewDAQData()
         {
-            _BKLeakCalState = _BKLeakCalState.NewDAQData();
+            EnterState(_BKLeakCalState.NewDAQData());
         }
 
         /// <summary>
@@ -177,7 +182,7 @@
         /// </summary>
         public void TimeStep()
         {
-            _BKLeakCalState = _BKLeakCalState.TimeStep();
+            EnterState(_BKLeakCalState.TimeStep());
         }
 
         /// <summary>
@@ -186,7 +191,7 @@
         /// </summary>
         public void SystemError()
         {
-            _BKLeakCalState = _BKLeakCalState.SystemError();
+            EnterState(_BKLeakCalState.SystemError());
         }
 
         #endregion
@@ -259,16 +264,37 @@
         }
 
         /// <summary>
+        /// Stores the state returned by a trigger, then raises the completion event if that
+        /// trigger finished the run. During the event StateName reads "Conclusion" after a pass
+        /// or "ErrorCondition" after a failure, and a listener may call StartSeq.
+        /// </summary>
+        /// <param name="nextState">The state to become current.</param>
+        private void EnterState(BKLeakCalState nextState)
+        {
+            _BKLeakCalState = nextState;
+
+            if (m_CompletionPending)
+            {
+                // Cleared first, because a listener may call a trigger and come back in here.
+                m_CompletionPending = false;
+
+                if (BKLeakCalComplete != null)
+                {
+                    BKLeakCalComplete();
+                }
+            }
+        }
+
+        /// <summary>
         /// Internal use only, invoked by State delegate.
         /// If the Cal is finished then removes the event handlers, sets the result message,
-        /// sets IsActive to false and raises the completion event.
+        /// sets IsActive to false and leaves the completion event for EnterState to raise.
         /// Otherwise copies the state structure Message.
         /// </summary>
         private void ReportProgress()
         {
             // Called from state constructors and handlers before the caller has stored the new
-            // state. So during BKLeakCalComplete, StateName still gives the state that was current
-            // when the run ended.
+            // state, so the completion event must not be raised from here.
             if (_workingDataSet.IsFinished)
             {
                 Teardown_BKLeakCal();
@@ -285,10 +311,7 @@
 
                 m_IsActive = false;
 
-                if (BKLeakCalComplete != null)
-                {
-                    BKLeakCalComplete();
-                }
+                m_CompletionPending = true;
             }
             else
             {
@@ -711,8 +734,9 @@
     #region Conclusion
 
     /// <summary>
-    /// The constructor ends the run: it sets IsFinished and reports, which removes the handlers and
-    /// raises BKLeakCalComplete. Every later call returns the Idle state built here.
+    /// The constructor ends the run: it sets IsFinished and reports, which removes the handlers.
+    /// The sequence raises BKLeakCalComplete once it has stored the new state. Every later call
+    /// returns the Idle state built here.
     /// </summary>
     public class BKLeakCalConclusionState : BKLeakCalState
     {
@@ -791,7 +815,8 @@
 
     /// <summary>
     /// Entry removes DAQ overrides and at once builds the Conclusion state. So the run completes
-    /// and BKLeakCalComplete fires inside this constructor, with Error already set by the caller.
+    /// inside this constructor, with Error already set by the caller. BKLeakCalComplete follows
+    /// when the sequence has stored this state.
     /// </summary>
     public class BKLeakCalErrorConditionState : BKLeakCalState
     {
